Stopping a reserve dispatch does not reliably stop it. If Stop is called while the item is still waiting in the thread pool, the request is sent anyway once a pool thread picks it up. If Stop is called while the request is in flight, the dispatch's own completion later overwrites the Exception status that Stop set with Finished. The only interruption Stop attempts is a thread abort, which modern .NET runtimes refuse. After a stop, no request should go out if it has not started yet, and a stopped entry should keep its stopped status.

Each launcher item wraps one linked queue entry. The constructor marks the entry Ready, and the launcher then calls Start(true), which queues Start(object) on the thread pool. That method stamps ProcDateTime, sets its own Status to Ready, remembers the current thread and sends the request body "TxDate=<Date>;Seqno=<n>" through Big2InnerProcManager.HttpRequest. On success it sets Launched and marks the linked entry Finished. On failure it marks the entry Exception and records "Sys_Excep". It finishes by setting itself Finished and signalling AutoResetEventRemover.

Stop marks the linked entry Exception and sets the item Finished. Only when the item is Ready or Launched on a live thread does it try CurrentThread.Abort(), and it ignores any exception from that call. Nothing else links Stop to Start. That leaves two holes.

The first is a stop that comes before the pool thread runs. At that point Status is still Added and CurrentThread is null, so no abort is tried. Stop sets Exception and Finished and returns. When the pool later runs Start, nothing tells it the item was stopped. It sets Ready again, sends the request, and after a reply marks the entry Finished with an empty result code. Take Seqno 42, stopped while queued: today the body "TxDate=<Date>;Seqno=42" still goes out and the entry ends Finished, not Exception.

The second is a stop that comes during the request. Thread.Abort throws PlatformNotSupportedException on .NET Core and .NET 5 and later. The nullable annotations here suggest the service probably runs on one of those, so the abort almost certainly does nothing, and the empty catch hides that. The request returns and Start writes Finished over the Exception status that Stop set. Even on a runtime where Abort works, killing a thread in the middle of an HTTP call can leave shared state half-updated, and Start's catch would only record it as a generic failure.

My fix is cooperative. A private stop flag and a private lock object sit next to _Status. Stop takes the lock, sets the flag, marks the entry Exception and sets the item Finished. Start takes the same lock before it does anything. If the flag is already set, it returns without touching ProcDateTime, CurrentThread or the request. Before returning it sets its own Status to Finished and signals AutoResetEventRemover, so a thread waiting on the remover event still wakes up. Otherwise it stamps ProcDateTime, sets Ready and records the thread inside the lock, then leaves the lock before the request so that Stop is never blocked behind network I/O.

The status update after the request also moves under the lock. The try block now only sends the request. The catch records "Sys_Excep" and a local failure flag. The finally still stamps ProcDateTime and writes ResultCode as before. After that, inside the lock, the outcome is applied only if no stop has been requested: Launched followed by linked Finished on success, linked Exception on failure. The item's own Status becomes Finished in every case. Because Stop and this block hold the same lock, a stop either lands before it, and the Exception stays, or after it, and Stop's Exception wins. Either way a stopped entry ends Exception.

I considered keeping Abort as a fallback for runtimes that support it. I decided against it. It does nothing where the service probably runs. Where it does work, a ThreadAbortException inside the locked section or in the middle of the request would undo the guarantees the lock is there to provide. I also considered passing a CancellationToken into the request, which would actually cut an in-flight call short. But Big2InnerProcManager.HttpRequest is called here with five plain arguments, and I will not invent an overload for it. So the honest behaviour is that a request already on the wire finishes, and only its effect on the status is dropped. The Stop comment now says that plainly.

For Seqno 42 stopped during a request that then succeeds: today the entry ends Finished with ResultCode "". After the change it ends Exception, ResultCode is still written as "", and ProcDateTime is still refreshed, because the finally block runs unchanged. For a request that fails with no stop involved, nothing changes: the entry ends Exception with "Sys_Excep". The Launched step still comes right before the item's Finished, just as before.

The public surface stays the same. The constructor, both Start overloads, Stop, and the internal properties, including CurrentThread, keep their names and types. The launcher's new-then-Start(true) sequence and the LauncherItem back-link on the linked item behave as they do now. CurrentThread is still recorded when a dispatch really starts, in case other code reads it. Stop no longer blocks on anything but the short locked sections and never throws from an abort attempt. The request body format, the "Sys_Excep" text and the remover signalling stay as they are, because the remover and any saved result codes probably depend on them.

Several comments have to change. The Stop comment about aborting a live thread becomes false, so it is rewritten. The catch comment no longer says the entry is marked there, since that now happens after the finally. The "Finished lets the remover drop the entry" comment moves with the line it explains. A new comment on the early return explains why nothing is sent and the Exception status stays.

A test should pin down three orderings. Calling Stop, then Start(false), must never reach HttpRequest, and must leave the linked entry Exception and the item Finished. Stop called on another thread while HttpRequest is blocked must leave the entry Exception after the request returns, whether it returns normally or throws. With no Stop at all, success must give linked Finished with result code "" and failure must give linked Exception with "Sys_Excep". The remover event must be signalled once on every one of these paths.

@@ -7,6 +7,10 @@
     public class Big2ReserveLauncherItem
     {
         private EnumQueueItemStatus _Status;
+
+        private readonly object _SyncRoot = new object();
+
+        private bool _StopRequested;
 
         /// <summary>
         /// Setting the linked item to Ready and linking back to it here, before Start is queued,
@@ -53,10 +57,22 @@
 
         public void Start(object? stateObject)
         {
-            this.QueueLinkedItem.ProcDateTime = DateTime.Now;
-            this.Status = EnumQueueItemStatus.Ready;
-            this.CurrentThread = System.Threading.Thread.CurrentThread;
+            lock (this._SyncRoot)
+            {
+                if (this._StopRequested)
+                {
+                    // Stop ran before this dispatch began: nothing is sent and the Exception
+                    // status that Stop set stays, so the remover still drops the entry.
+                    this.Status = EnumQueueItemStatus.Finished;
+                    this.AutoResetEventRemover.Set();
+                    return;
+                }
+                this.QueueLinkedItem.ProcDateTime = DateTime.Now;
+                this.Status = EnumQueueItemStatus.Ready;
+                this.CurrentThread = System.Threading.Thread.CurrentThread;
+            }
             string pResult = "";
+            bool failed = false;
             try
             {
                 // Request body format: Seqno 42 produces "TxDate=<Date>;Seqno=42".
@@ -64,16 +80,13 @@
                 Console.Write("(");
                 Big2InnerProcManager.HttpRequest("Reserve", this.QueueLinkedItem.QueueInfo.QueueDispHostID, this.QueueLinkedItem.QueueInfo.QueueDispPortNo, this.QueueLinkedItem.QueueInfo.QueueDispUrl, requestBody);
                 Console.Write(")");
-                this.Status = EnumQueueItemStatus.Launched;
-                // Finished lets the remover drop the entry on its next scan.
-                this.QueueLinkedItem.Status = EnumQueueItemStatus.Finished;
             }
             catch (Exception e)
             {
-                // On failure the entry is marked Exception, which the remover also drops. The
-                // result code records "Sys_Excep".
+                // On failure the result code records "Sys_Excep"; the entry status is settled
+                // after the request, together with any Stop that arrived meanwhile.
                 pResult = "Sys_Excep";
-                this.QueueLinkedItem.Status = EnumQueueItemStatus.Exception;
+                failed = true;
                 Console.WriteLine("\nDispatch Err Write {0}[{1}]", e.ToString(), this.QueueLinkedItem.Seqno);
             }
             finally
@@ -81,7 +94,26 @@
                 this.QueueLinkedItem.ProcDateTime = DateTime.Now;
                 this.QueueLinkedItem.ResultCode = pResult;
             }
-            this.Status = EnumQueueItemStatus.Finished;
+            lock (this._SyncRoot)
+            {
+                if (!this._StopRequested)
+                {
+                    if (failed)
+                    {
+                        // On failure the entry is marked Exception, which the remover also drops.
+                        this.QueueLinkedItem.Status = EnumQueueItemStatus.Exception;
+                    }
+                    else
+                    {
+                        this.Status = EnumQueueItemStatus.Launched;
+                        // Finished lets the remover drop the entry on its next scan.
+                        this.QueueLinkedItem.Status = EnumQueueItemStatus.Finished;
+                    }
+                }
+                // A Stop that arrived while the request was in flight has already marked the
+                // entry Exception; the late outcome does not turn it back into Finished.
+                this.Status = EnumQueueItemStatus.Finished;
+            }
             // Wakes a thread waiting on the remover event so the finished entry is cleared
             // promptly.
             this.AutoResetEventRemover.Set();
@@ -89,17 +121,16 @@
 
         public void Stop()
         {
-            // The entry is marked Exception first, so the remover drops it whether or not the
-            // thread is still running.
-            this.QueueLinkedItem.Status = EnumQueueItemStatus.Exception;
-            if ((this.Status == EnumQueueItemStatus.Ready || this.Status == EnumQueueItemStatus.Launched) && this.CurrentThread != null && this.CurrentThread.IsAlive)
+            lock (this._SyncRoot)
             {
-                // Abort is attempted only while the dispatch is Ready or Launched on a live
-                // thread. Any exception from it is ignored.
-                try { this.CurrentThread.Abort(); }
-                catch { }
+                // The entry is marked Exception so the remover drops it whether or not the
+                // dispatch is still running. The flag keeps a dispatch that has not begun from
+                // sending anything and keeps one in flight from overwriting this status when
+                // its request returns; the request itself is left to run to completion.
+                this._StopRequested = true;
+                this.QueueLinkedItem.Status = EnumQueueItemStatus.Exception;
+                this.Status = EnumQueueItemStatus.Finished;
             }
-            this.Status = EnumQueueItemStatus.Finished;
         }
     }
 }
